Every property setter on the resolution record repeats the same steps by hand: compare against the backing field, bail out if equal, store, then raise PropertyChanged with the property name typed out again. Six copies of this pattern make it easy for a future property to skip the equality check, store into the wrong field or announce the wrong name. I want the change-and-notify logic written once and shared by all the setters. Behaviour must stay exactly as it is: same notifications, same names, same suppression of no-op assignments, including the reference-equality rule for the Machines collection.

The class is a plain bindable record. For id, width, height, num_pixels and is_popuplar, each setter compares the incoming value to its private field with ==, returns early when they match, assigns the field, and calls OnPropertyChanged with a string literal naming the property. The Machines setter does the same, but compares with the static Equals(object, object) instead of ==, and a comment explains that ObservableCollection does not override Equals, so in practice this is reference equality. Each setter also ends with a stray whitespace-only line, a small sign the blocks were copied from one another.

Nothing is broken today, but the duplication is the weakness. The field name appears twice in each setter and the property name once more as a string, so a new property, or a rename, means keeping three spots per setter in step by hand. A slip such as comparing _width but assigning _height, or raising "width" from the height setter, would compile and fail silently in bindings. Since this record is filled from database results and bound in the UI, those silent mismatches are exactly what a maintainer would want to rule out.

I intend to add one private generic helper, SetField<T>, taking the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns false without doing anything when the values are equal, and otherwise assigns the field, calls OnPropertyChanged and returns true. Each setter becomes a single call inside its existing set braces. EqualityComparer lives in System.Collections.Generic, so that using directive has to be added next to the existing ones.

I have to make sure the comparison keeps its meaning for each type. For int, EqualityComparer<int>.Default uses int.Equals(int), which agrees with == for every value, and the same holds for short in the is_popuplar setter. For ObservableCollection<Machines>, the default comparer falls back to object.Equals because the type does not implement IEquatable and does not override Equals, so it is still reference equality, as the static Equals was. Nulls also behave the same: the default comparer treats two nulls as equal and a null against a non-null as different, just as Equals(object, object) does. So passing null to Machines when the field is already null stays silent, and passing null over a real collection still raises "Machines".

The other choice the code hints at is a [CallerMemberName] parameter so the setters would not repeat their own names. That would remove even more duplication, but it changes how the name is produced, and the file consistently passes explicit string literals to OnPropertyChanged. I keep the literals, so the raised names are visibly unchanged, and the helper still cuts each setter down to one line that names its field and property side by side, where a mismatch is easy to catch in review. I also leave the properties as full blocks with set braces rather than expression bodies, to match the file's layout.

OnPropertyChanged stays public and virtual with the same signature. The helper calls it rather than the event directly, so any subclass overriding it still sees every notification, and outside code calling it by hand still works. The public property names and types, including Machines, are unchanged, so the resolution property held by the database objects class keeps compiling and working as it does now. The helper is private, so no new public surface appears.

The Machines comment needs rewording, because the Equals(_Machines, value) call it describes goes away. Its substance is still true: the comparer falls back to Equals, which ObservableCollection does not override, so assigning a different collection with the same items raises PropertyChanged, while adding items to the current collection raises only that collection's CollectionChanged. I restate that in terms of the helper. The note on _num_pixels about setting it separately stays as it is, because the setters still do no cross-field work.

Two examples. Starting from a fresh record, setting width to 1920 compares 0 with 1920, finds them different, stores 1920 and raises PropertyChanged with "width". Setting 1920 again compares equal and returns with no event. That holds both now and after, and num_pixels stays 0 throughout because neither version derives it. For Machines, assigning the same collection instance again raises nothing in either version. Assigning a new empty ObservableCollection while the current one is also empty raises "Machines" in both, because the comparison is by reference.

A test should pin this down per property. It should subscribe to PropertyChanged, assign a new value and expect exactly one event with the exact property name, then assign the same value again and expect none. For is_popuplar it should use a short value to cover the non-int path. For Machines it should check that the same reference is silent, a different but equal-content collection notifies, null over a collection notifies, and null over null is silent. A subclass overriding OnPropertyChanged should also confirm the override is still reached from the setters.

The helper's bool return is not used by the setters yet, but it is the usual shape for this pattern and costs nothing. A future setter that has to react only to real changes can branch on it without another comparison. I keep it private so the class's outward contract stays exactly as it is.

@@ -5,6 +5,7 @@
  * a binding or caller sees exactly what was assigned.
  */
 using MachineManager.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -27,10 +28,7 @@
             get { return _id; }
             set
             {
-                if (_id == value) return;
-                _id = value;
-                OnPropertyChanged("id");
-                
+                SetField(ref _id, value, "id");
             }
         }
 
@@ -39,10 +37,7 @@
             get { return _width; }
             set
             {
-                if (_width == value) return;
-                _width = value;
-                OnPropertyChanged("width");
-                
+                SetField(ref _width, value, "width");
             }
         }
 
@@ -51,10 +46,7 @@
             get { return _height; }
             set
             {
-                if (_height == value) return;
-                _height = value;
-                OnPropertyChanged("height");
-                
+                SetField(ref _height, value, "height");
             }
         }
 
@@ -63,10 +55,7 @@
             get { return _num_pixels; }
             set
             {
-                if (_num_pixels == value) return;
-                _num_pixels = value;
-                OnPropertyChanged("num_pixels");
-                
+                SetField(ref _num_pixels, value, "num_pixels");
             }
         }
 
@@ -75,10 +64,7 @@
             get { return _is_popuplar; }
             set
             {
-                if (_is_popuplar == value) return;
-                _is_popuplar = value;
-                OnPropertyChanged("is_popuplar");
-                
+                SetField(ref _is_popuplar, value, "is_popuplar");
             }
         }
 
@@ -87,19 +73,28 @@
             get { return _Machines; }
             set
             {
-                // ObservableCollection does not override Equals, so this is reference equality.
-                // Assigning a different collection with the same items still raises the event,
-                // while adding items to the current one raises only that collection's
-                // CollectionChanged.
-                if (Equals(_Machines, value)) return;
-                _Machines = value;
-                OnPropertyChanged("Machines");
-                
+                // SetField's default comparer falls back to Equals, which ObservableCollection
+                // does not override, so this is reference equality. Assigning a different
+                // collection with the same items still raises the event, while adding items to
+                // the current one raises only that collection's CollectionChanged.
+                SetField(ref _Machines, value, "Machines");
             }
         }
         private ObservableCollection<Machines> _Machines = new ObservableCollection<Machines>();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with propertyName, unless the two
+        /// are already equal. Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
